Saving a group connection can write nothing and still look successful. If the system node or the group is missing, if no group type fits the posted connection type, or if that type declines the values, the call just finishes and the caller cannot tell. Deleting has the same gap: an unknown id or a closed client gives back a result with a title and no text. Saving should report its outcome the way deleting does, with a localized message for success and for each of these cases. Deleting nothing should come back as an error with a reason. Existing calls must keep compiling, and exceptions raised while saving should still reach the caller.

Save returns a bare Task, so the only thing a caller can learn from it is whether an exception came out. Yet the method has several ways to end without writing anything. When no entry of ConnectionGroupTypes matches the posted type, the whole body under the `groupConnectionType is not null` check is skipped, and the comment there says outright that the task ends without error. When the type's own Save returns null, CommitChanges is not called and the lambda simply runs off its end.

The third way is the missing record. With no Id, the system node is looked up by SystemNodeId, and the comment says that if the node is not found, connection stays null and is still passed to the type's Save. What the type does with a null connection has to be checked in that code; probably it returns null, which turns into the same silent finish, or it fails on the null. Neither tells the user that the node is gone. The same applies to an update whose Id no longer exists, since that record is probably looked up in the same fashion.

Delete already returns a Models.Result, but it has its own hole. Its opening comment admits that Text stays unset when the client is closed or the id is not found. Type is not set on that path either, so the result carries the same Type as a successful removal and only lacks the message. A user sees a heading with nothing beneath it and cannot tell whether the group went away.

Two inputs make this concrete. Take a Save with no Id and SystemNodeId 999, where no such node exists. Today connection is null, the type's Save receives it, and if that returns null the task completes and the caller has nothing to look at. Afterwards the caller gets a result with Type Error and the text "Не удалось создать группу, узел системы не найден.". Now take Delete(77) on an open client with no group 77. Today the result holds the title "Удаление группы:" and no text; afterwards it has Type Error and says that the group was not found.

I considered throwing from Save instead. That would be loud, but a missing node or a deleted group is an ordinary outcome, and Delete expresses such things through Models.Result with a title, a type and a text. Throwing would also change what happens for every existing caller that today runs past a save that did nothing. Returning Task<Models.Result> keeps those calls valid: the web controller awaits Save as a statement, and the tests call GetAwaiter().GetResult() on it and drop the value. Both forms still compile. The controller does have to start using the returned value before an end user sees the message, and that is a separate step outside this class.

For the null connection I stop before calling the type's Save at all. That method receives only the connection and the props, so without a connection it gets no object belonging to this unit of work, and there is nothing sensible for the commit to write. Returning early also lets me give the precise reason: props.Id.HasValue tells apart an update of a vanished group from a creation under a vanished node.

A null return from the type's Save is harder to explain, because the reason is known only inside that type. I report it as an error with a general text about the given parameters. It is conceivable that some type uses null to mean there was nothing to change; that should be checked, but even then the posted values are not committed, so calling it a success would be wrong.

Exceptions stay as they are in Save. If CommitChanges throws, the exception leaves the lambda and comes out of the await just as it does now, and the success text is assigned only after the commit has returned. I do not want to bring Delete's catch blocks over, because callers may rely on seeing a failed commit as an exception, and that path is not silent anyway.

For Delete one could argue that removing something already gone is fine. But the locking catch right below deals with rows changed or removed by another application, and its comment treats that as a failure. Whether the other application gets in just before the lookup or just after it should not decide between an error and an empty message. The closed client gets its own text, since there the group may well still exist. Setting Type and Text together happens five times over the two methods, so a small private method does it and no branch can forget one of them.

Tests should pin down that a valid save leaves a record and returns a text with the group's name, without the Error type. An unknown node, an unknown Id and a second Delete of the same id should each give Type Error with a non-empty Text, and the failed saves should leave the stored groups untouched.

@@ -81,20 +81,26 @@
             }
             return result;
         }
-        public async Task Save(GroupConnectionProps props)
-        {
-            await Task.Run(() =>
-            {
+        public async Task<Models.Result> Save(GroupConnectionProps props)
+        {
+            return await Task.Run(() =>
+            {
+                // Every path that commits nothing returns an error with its reason in Text;
+                // exceptions, including those of the commit, still reach the caller.
+                Models.Result result = new()
+                {
+                    Title = "Сохранение группы:"
+                };
                 using UnitOfWork unitOfWork = VspClient.CreateUnitOfWork();
                 // The posted Type indexes ConnectionTypeHelper.ConnectionTypes; if no group type
-                // matches its group, nothing is written and the task ends without error.
+                // matches its group, nothing is written and an error is returned.
                 GroupConnectionType groupConnectionType = GroupConnectionTypeService.ConnectionGroupTypes.FirstOrDefault(r => r.Type == ConnectionTypeHelper.ConnectionTypes[props.Type].Group.Type);
                 if (groupConnectionType is not null)
                 {
                     DbGroupConnection connection = null;
 
-                    // Without an Id a new record is created under the given node; if the node is
-                    // not found, connection stays null and is still passed to the type's Save.
+                    // Without an Id a new record is created under the given node; connection stays
+                    // null when that node, or the record with the posted Id, is not found.
                     if (!props.Id.HasValue)
                     {
                         DbSystemNode systemNode = unitOfWork.Query<DbSystemNode>().FirstOrDefault(r => r.Id == props.SystemNodeId);
@@ -124,17 +130,28 @@
                         }
                     }
 
+                    if (connection is null)
+                    {
+                        return SetError(result, props.Id.HasValue
+                            ? "Не удалось сохранить группу, она не найдена."
+                            : "Не удалось создать группу, узел системы не найден.");
+                    }
+
                     // Changes are committed only when the type's Save returns a non-null object.
-                    if (groupConnectionType.Save(connection, props) is not null)
-                    {
-                        unitOfWork.CommitChanges();
-                    }
-                }
+                    if (groupConnectionType.Save(connection, props) is null)
+                    {
+                        return SetError(result, "Не удалось сохранить группу с заданными параметрами.");
+                    }
+                    unitOfWork.CommitChanges();
+                    result.Text = $"Группа '{connection.Name}' успешно сохранена.";
+                    return result;
+                }
+                return SetError(result, "Не удалось сохранить группу, тип соединения не поддерживается.");
             });
         }
         public Models.Result Delete(int id)
         {
-            // Text stays unset when the client is closed or the id is not found.
+            // A closed client or an unknown id removes nothing and is returned as an error.
             Models.Result result = new()
             {
                 Title = "Удаление группы:"
@@ -153,6 +170,14 @@
                         VspClient.DeleteObjectsFromDb(VspClient.GetObjectsToDelete(new DbGroupConnection[] { channel }));
                         result.Text = $"Группа '{channel.Name}' успешно удалена.";
                     }
+                    else
+                    {
+                        SetError(result, "Не удалось удалить группу, она не найдена.");
+                    }
+                }
+                else
+                {
+                    SetError(result, "Не удалось удалить группу, нет подключения к базе данных.");
                 }
             }
             catch (LockingException ex)
@@ -171,6 +196,13 @@
                 result.Text = $"Не удалось удалить выбранные элементы.";
                 result.Error = ex.Message;
             }
+            return result;
+        }
+        private static Models.Result SetError(Models.Result result, string text)
+        {
+            // Error stays unset here, because it carries exception text only.
+            result.Type = ResultType.Error;
+            result.Text = text;
             return result;
         }
         private JArray GetConnectionTypes(UnitOfWork session, int systemNodeId)
